Routing an edge lets extra cells be recorded for its source and target node, and those cells are meant to last only until the next edge is set. Today they are appended to the very list the partition returned for the node, so if the partition keeps that list they can leak into later edges, or across the two ends of a self-loop. Each end of the current edge should hold its own cells, with one shared implementation for both ends. Counts, order, containment and spanning cells otherwise stay the same; the exception type for an out-of-range index need not be preserved.

The context keeps three things for each end of the current edge: the list of partition cells, a set for membership tests, and a cached cell that spans them all. That makes six fields which have to move together. The CurrentEdge setter fills them, and the add methods and the combined-cell properties maintain them, once for the source and once more, almost word for word, for the target.

The part that worries me is where the list comes from. The setter stores the result of Partition.GetCells(value.Source) directly in sourcePartitionCells, and AddSourceCell later calls Add on that same object. The target side does the same. So an addition that belongs to one edge is written into an object this class did not create. The set is different: it is a new NodeSet each time.

Whether this does harm depends on what GetCells returns, and that still has to be checked. If it builds a new list per call, the additions vanish with the list. If it hands out a list it stores per node, which is quite plausible for a partition, every added cell stays with the node. The comment in the setter says that setting the current edge discards cells added for the previous edge, and the context should guarantee that by itself instead of leaning on a courtesy of the partition.

Take a source node with two cells, one spanning 0 to 10 in x and the other 20 to 40, and suppose the partition returns its stored list. While the first edge is routed, a cell spanning 50 to 60 is added. GetSourceCellCount gives 3 and the combined cell starts at x 0 with width 60, which is right for that edge. Then a second edge with the same source becomes current. Under the present lines GetCells returns the same list, now with three entries, so the count is 3 again, the new NodeSet contains the extra cell, and the combined width is 60. With a private copy per edge the second edge sees 2 cells and a combined width of 40, while the first edge still gets 3 and 60.

A self-loop shows the fault within a single edge. Source and target are the same node, so with a stored list both list fields refer to one object. Adding a source cell makes GetTargetCellCount go up by one as well, yet targetCells does not contain the new cell, and a combinedTargetCell that is already computed is not cleared. The target side then contradicts itself: a cell can be fetched by index that ContainsTarget denies. If the same cell is then added as a target cell, the target set accepts it as new and the shared list receives it twice.

The path search walks the source cells by index up to GetSourceCellCount and asks ContainsSourceCell and ContainsTarget about cells it meets. Leaked cells would therefore probably act as extra starting places or extra goals for edges that never asked for them, and the outcome would depend on the order in which edges are routed. That is a hard sort of fault to trace from a finished drawing.

The smallest remedy would be to copy the list in the setter and leave the rest alone. That closes the leak, but it keeps two parallel triples of fields and the rule that list, set and cached span change together, written out twice. The rule is exactly what breaks here, so I want it to live in one place. I put the three pieces into a small private nested class, EdgeEndCells, and the context holds one instance for the source and one for the target.

Another route would be to stop appending and hold the added cells in a second list beside the partition's. Then counting, indexing and spanning would each have to deal with two ranges, and the context would still be reading a list it does not own. Having the partition return copies is also possible, but it would put a cost on every other user of GetCells for a need that arises only here, because this is where the additions happen.

For the copy I use List of PartitionCell from the standard library, filled through the same GetIterator, HasNext and Next that CreateCombinedCell already uses. The order of the partition's list is kept, so GetSourceCell and GetTargetCell return the same cell for the same index. Should the partition's list hold a duplicate, it stays in the copy too, because the count today is that of the list and not that of the set. Membership remains a NodeSet built from the partition's cells, so what counts as an equal cell does not shift.

The copy is also a snapshot. Today a change the partition made to a stored list in the middle of an edge would show up in the count but not in the set, which is a mismatch in its own right. Afterwards both reflect the moment the edge became current. I doubt that anything relies on the partition changing under a running search, but it is worth a quick look. The price is one more pass over each node's cells per edge, and building the set has to take in those same cells anyway.

The spanning cell keeps its lazy behaviour. It is computed on the first read, the same object is returned until a cell that is really new is added, and an addition that is already held changes nothing. An empty list still gives a cell at the extreme coordinates with negative infinite width and height, as today. I do not want to settle here whether a node without cells is legal, so that result stays, with its remark carried along.

One comment needs correcting on the way. CreateCombinedCell explains its negated double.MaxValue by saying that double.MinValue is the smallest positive value. In C# that is wrong: double.MinValue is the most negative finite double, equal to -double.MaxValue, and the smallest positive one is double.Epsilon. Since the computation moves into the nested class, I start the maxima at double.MinValue and drop the false explanation. The numbers are identical.

The public surface does not move: every member keeps its name, signature and virtual modifier. Before any edge is set the two fields are null, so reading the count or a combined cell still fails with a null reference, as the remark in GetSourceCellCount says. The one visible difference apart from the leak is an index outside the list: it now raises the ArgumentOutOfRangeException of the standard list, where before it was whatever the toolkit's Get does. A loop bounded by the count never gets there.

A test should use a partition that returns one stored list per node. It should set an edge, add a source cell, set another edge with the same source, and expect the original count, no containment of the added cell, and the narrower span; the stored list itself must keep its length. A second case should take a self-loop, add a source cell and expect the target count and ContainsTarget to be untouched. A third should add the same cell twice and check that the count rises once and that the combined cell is the same object before and after the repeated addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Util;
@@ -22,13 +23,8 @@
 		private EdgeList edges;
 
 		private Edge currentEdge;
-		private ISet sourceCells;
-		private ISet targetCells;
-		private IList sourcePartitionCells;
-		private IList targetPartitionCells;
-
-		private PartitionCell combinedSourceCell;
-		private PartitionCell combinedTargetCell;
+		private EdgeEndCells sourceCells;
+		private EdgeEndCells targetCells;
 
 		private PolylineRouterSettings edgeLayoutDescriptor;
 
@@ -82,16 +78,12 @@
 				// cells added for the previous edge.
 				this.currentEdge = value;
 				
-				// initialize source cell variables
-				this.sourcePartitionCells = this.configuration.Edgerouter.Partition.GetCells(value.Source);
-				this.sourceCells = new NodeSet(this.sourcePartitionCells);
-				// Cleared so the combined cell is recomputed from the new edge's cells on the next
-				// read.
-				this.combinedSourceCell = null;
-				// initialize target cell variables
-				this.targetPartitionCells = this.configuration.Edgerouter.Partition.GetCells(value.Target);
-				this.targetCells = new NodeSet(this.targetPartitionCells);
-				this.combinedTargetCell = null;
+				// Each end copies the partition's cells, so cells added for this edge stay with this
+				// edge, and the two ends of a self-loop stay independent.
+				this.sourceCells = new EdgeEndCells(
+						this.configuration.Edgerouter.Partition.GetCells(value.Source));
+				this.targetCells = new EdgeEndCells(
+						this.configuration.Edgerouter.Partition.GetCells(value.Target));
 
 				// Looked up once per edge; CurrentEdgeLayoutDescriptor returns this value until
 				// the next edge is set.
@@ -110,7 +102,7 @@
 		public virtual int GetSourceCellCount()
 		{
 			// Fails with a null reference if no current edge has been set yet.
-			return this.sourcePartitionCells.Count;
+			return this.sourceCells.Count;
 		}
 
 
@@ -119,14 +111,8 @@
 		/// </summary>
 		public virtual void AddSourceCell(PartitionCell cell)
 		{
-			// The set guards against duplicates: the list only grows, and the cached combined cell
-			// is only dropped, when the cell is new.
-			if (this.sourceCells.Add(cell))
-			{
-				this.sourcePartitionCells.Add(cell);
-				// Invalidated because the spanning rectangle may grow with the new cell.
-				this.combinedSourceCell = null;
-			}
+			// Lasts until the next edge is set; a repeated cell changes nothing.
+			this.sourceCells.Add(cell);
 		}
 
 		/// <summary>
@@ -134,7 +120,7 @@
 		/// </summary>
 		public virtual PartitionCell GetSourceCell(int index)
 		{
-			return (PartitionCell)this.sourcePartitionCells.Get(index);
+			return this.sourceCells.Get(index);
 		}
 
 		/// <summary>
@@ -153,100 +139,153 @@
 		{
 			get
 			{
-				// Null means no value has been computed yet since the cells last changed; the
-				// result is then cached until the next change.
-				if (this.combinedSourceCell == null)
+				return this.sourceCells.CombinedCell;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the cells occupied by the target node.
+		/// </summary>
+		public virtual int GetTargetCellCount()
+		{
+			return this.targetCells.Count;
+		}
+
+		/// <summary>
+		/// Adds a cell to the cells occupied by the target node.
+		/// </summary>
+		public virtual void AddTargetCell(PartitionCell cell)
+		{
+			// Lasts until the next edge is set; a repeated cell changes nothing.
+			this.targetCells.Add(cell);
+		}
+
+
+		/// <summary>
+		/// Returns the indexed cell occupied by the target node.
+		/// </summary>
+		public virtual PartitionCell GetTargetCell(int index)
+		{
+			return this.targetCells.Get(index);
+		}
+
+		/// <summary>
+		/// Check for containment.
+		/// </summary>
+		public virtual bool ContainsTarget(PartitionCell cell)
+		{
+			return this.targetCells.Contains(cell);
+		}
+
+		/// <summary>
+		/// Returns the cell that spans all cells occupied by the target node.
+		/// </summary>
+		public virtual PartitionCell CombinedTargetCell
+		{
+			get
+			{
+				return this.targetCells.CombinedCell;
+			}
+		}
+
+		
+		/// <summary>
+		/// Holds the cells occupied by the node at one end of the current edge.
+		/// </summary>
+		/// <remarks>
+		/// The cells are copied on construction. Cells added later are therefore never written to
+		/// the list that the partition returned for the node.
+		/// </remarks>
+		private sealed class EdgeEndCells
+		{
+			// Keeps the order of the partition's list; added cells follow at the end.
+			private readonly List<PartitionCell> cells = new List<PartitionCell>();
+
+			// Holds the same cells as the list, for containment checks.
+			private readonly ISet members;
+
+			// Null means no value has been computed yet since the cells last changed.
+			private PartitionCell combinedCell;
+
+			/// <summary>
+			/// Creates an independent copy of the given cells.
+			/// </summary>
+			/// <param name="partitionCells"> The cells the partition returned for the node.</param>
+			internal EdgeEndCells(IList partitionCells)
+			{
+				this.members = new NodeSet(partitionCells);
+				IIterator it = partitionCells.GetIterator();
+				while (it.HasNext)
 				{
-					this.combinedSourceCell = this.CreateCombinedCell(
-							this.sourcePartitionCells);
+					this.cells.Add((PartitionCell) it.Next());
 				}
-				return this.combinedSourceCell;
-			}
-		}
-
-		/// <summary>
-		/// Returns the number of the cells occupied by the target node.
-		/// </summary>
-		public virtual int GetTargetCellCount()
-		{
-			return this.targetPartitionCells.Count;
-		}
-
-		/// <summary>
-		/// Adds a cell to the cells occupied by the target node.
-		/// </summary>
-		public virtual void AddTargetCell(PartitionCell cell)
-		{
-			// Same duplicate guard as for the source cells; a repeated cell changes nothing.
-			if (this.targetCells.Add(cell))
-			{
-				this.targetPartitionCells.Add(cell);
-				// Invalidated so the next read covers the added cell.
-				this.combinedTargetCell = null;
-			}
-		}
-
-
-		/// <summary>
-		/// Returns the indexed cell occupied by the target node.
-		/// </summary>
-		public virtual PartitionCell GetTargetCell(int index)
-		{
-			return (PartitionCell)this.targetPartitionCells.Get(index);
-		}
-
-		/// <summary>
-		/// Check for containment.
-		/// </summary>
-		public virtual bool ContainsTarget(PartitionCell cell)
-		{
-			return this.targetCells.Contains(cell);
-		}
-
-		/// <summary>
-		/// Returns the cell that spans all cells occupied by the target node.
-		/// </summary>
-		public virtual PartitionCell CombinedTargetCell
-		{
-			get
-			{
-				if (this.combinedTargetCell == null)
+			}
+
+			internal int Count
+			{
+				get { return this.cells.Count; }
+			}
+
+			internal PartitionCell Get(int index)
+			{
+				return this.cells[index];
+			}
+
+			internal bool Contains(PartitionCell cell)
+			{
+				return this.members.Contains(cell);
+			}
+
+			/// <summary>
+			/// Adds the given cell unless it is already held.
+			/// </summary>
+			internal void Add(PartitionCell cell)
+			{
+				// The set guards against duplicates: the list only grows, and the cached combined
+				// cell is only dropped, when the cell is new.
+				if (this.members.Add(cell))
 				{
-					this.combinedTargetCell = this.CreateCombinedCell(
-							this.targetPartitionCells);
+					this.cells.Add(cell);
+					// Invalidated because the spanning rectangle may grow with the new cell.
+					this.combinedCell = null;
 				}
-				return this.combinedTargetCell;
-			}
-		}
-
-		
-		/// <summary>
-		/// Creates the cell spanning all cells of the given cell list.
-		/// </summary>
-		/// <param name="cells"> The list of cells to compute the combined cell rectangle.</param>
-		/// <returns> The cell corresponding to the given cell list.</returns>
-		private PartitionCell CreateCombinedCell(IList cells)
-		{
-			// Bounds start at opposite extremes so the first cell always replaces them.
-			double minX = double.MaxValue;
-			double minY = double.MaxValue;
-			// The negated maximum is used because double.MinValue is the smallest positive value,
-			// not the most negative one.
-			double maxX = - double.MaxValue;
-			double maxY = - double.MaxValue;
-			IIterator it = cells.GetIterator();
-			while (it.HasNext)
-			{
-				PartitionCell cell = (PartitionCell) it.Next();
-				minX = Math.Min(minX, cell.MinX);
-				maxX = Math.Max(maxX, cell.MaxX);
-				minY = Math.Min(minY, cell.MinY);
-				maxY = Math.Max(maxY, cell.MaxY);
-			}
-			// With an empty list the bounds stay at their extremes and the width and height become
-			// negative infinity. Otherwise, e.g. cells spanning 0..10 and 20..40 in x give x 0
-			// with width 40.
-			return new PartitionCell(minX, minY, maxX - minX, maxY - minY, null);
+			}
+
+			/// <summary>
+			/// Returns the cell that spans all held cells.
+			/// </summary>
+			internal PartitionCell CombinedCell
+			{
+				get
+				{
+					// The result is cached until the next new cell is added.
+					if (this.combinedCell == null)
+					{
+						this.combinedCell = this.CreateCombinedCell();
+					}
+					return this.combinedCell;
+				}
+			}
+
+			private PartitionCell CreateCombinedCell()
+			{
+				// Bounds start at opposite extremes so the first cell always replaces them.
+				double minX = double.MaxValue;
+				double minY = double.MaxValue;
+				double maxX = double.MinValue;
+				double maxY = double.MinValue;
+				foreach (PartitionCell cell in this.cells)
+				{
+					minX = Math.Min(minX, cell.MinX);
+					maxX = Math.Max(maxX, cell.MaxX);
+					minY = Math.Min(minY, cell.MinY);
+					maxY = Math.Max(maxY, cell.MaxY);
+				}
+				// Without any cell the bounds stay at their extremes and the width and height
+				// become negative infinity. Otherwise, e.g. cells spanning 0..10 and 20..40 in x
+				// give x 0 with width 40.
+				return new PartitionCell(minX, minY, maxX - minX, maxY - minY, null);
+			}
 		}
 
 		internal virtual double GetRoutingSize()
